A single bad record in a .ttd backup currently spoils the whole import. If one item has a reader ID that is not a number or a time that cannot be read, the import reports failure. The records that would have parsed after it are never read. Recovering a partly damaged backup is then all or nothing.

The record import should be able to skip such items, keep reading the rest of the file and report success. The caller should choose this. Existing calls must keep today's strict behaviour, so nothing changes for them unless they ask.

Today `RaporuIceAktar` decrypts the file, splits it on '|' and then splits each item on ','. Items without exactly three fields are dropped without a word. Items with three fields go straight into `Convert.ToInt32` for the reader ID and into `Convert.ToDateTime` with the Turkish culture for the time. Either call throws on bad input, and that exception propagates to the outer catch. The method then returns false, and `donus` holds only the records that were added before the bad item. So the code already tolerates one kind of damage, a wrong field count, but not another, an unparsable value. A caller has no way to get at the good records after the first unparsable one.

I want to add an opt-in switch as a new optional parameter, `HataliKayitlariAtla`, defaulting to false, placed after the existing optional ones. The current call passes only `out kayitlar` and the form positionally, so it compiles unchanged and keeps strict parsing. Adding an `out` counter of skipped items is not an option, because `out` parameters cannot be optional. A separate overload would only duplicate the dialog and decryption logic.

With the switch on, I parse the fields with `int.TryParse(itemDizi[0], out okuyucu)` and `DateTime.TryParse(itemDizi[2], kultur, DateTimeStyles.None, out zaman)`. If either parse fails, the item is skipped with `continue`. I deliberately pick these overloads because they mirror the strict calls. `Convert.ToInt32(string)` parses with the current culture and integer number style, which is exactly what the short `int.TryParse` overload does. `Convert.ToDateTime(string, provider)` is a parse with that provider and no special styles. So an item accepted by one path is accepted by the other with the same values. The only difference is failure handling. I prefer this over wrapping each `donus.Add` in a try/catch: that would also swallow unrelated exceptions, and it would throw and catch once per bad item. `System.Globalization` is already imported for `CultureInfo`, so `DateTimeStyles` needs nothing new.

The field-count check turns into an early `continue` so that both branches sit at one level. The behaviour for items without three fields stays exactly as now, a silent drop, including the single empty item an empty file produces. With the switch off, the `else` branch is the original object initializer, unchanged.

Here is an example. The decrypted text is "7,A12,t1|x9,B3,t2|8,C4,t3", where t1 to t3 are valid Turkish-format times. Today, and with the switch off, item two throws a FormatException. The method returns false and `donus` holds one record with ReaderID 7. With the switch on, the second item is skipped. The method returns true and `donus` holds two records, ReaderID 7 with CardID "A12" and ReaderID 8 with CardID "C4". A second example is "99999999999,Z1,t1". Strictly it throws an OverflowException and fails. With the switch on, `int.TryParse` returns false and the item is skipped.

Some edge cases. If every item is bad and the switch is on, the result is true with an empty list, just like an empty file today. A caller that needs to detect that has to check the list count. The switch only covers value parsing. A wrong key or a truncated file still fails during decryption in `ReadToEnd`, so the method still returns false, and a cancelled dialog is still indistinguishable from a failure. The fractional-second and ASCII limits of the format are unaffected, since the stored format does not change at all.

Two comments have to change. The loop comment says a non-numeric reader ID or an unreadable time fails the whole import, which is now only true by default. The file header says parsing errors become a false return, which needs the same qualification. I also add a param line to the method's XML doc so the option is discoverable.

A test should pin four things. The default call on the mixed example above still returns false with one record. The same file with the switch on returns true with records 7 and 8 in order. An overflowing reader ID is skipped rather than thrown. A file whose items all have the wrong field count still gives true and an empty list under both settings.

@@ -4,7 +4,8 @@
  * DES-encrypted with a key from the ini settings, and read back by reversing those steps.
  * Definitions are a DataSet saved as XML with its embedded schema. Import and export pairs share
  * the key and the Turkish time format, so a file only reads back when both sides match. Errors
- * while parsing or writing become a false return, the same result a cancelled dialog gives.
+ * while parsing or writing become a false return, the same result a cancelled dialog gives,
+ * unless the record import is asked to skip records whose values it cannot parse.
  */
 using System;
 using System.Data;
@@ -29,7 +30,10 @@
         /// <summary>
         /// Backup dosyasını içeri alır
         /// </summary>
-        public static bool RaporuIceAktar(out RecordList donus, Form frm, string Filter = null, string InitialDirectory = null)
+        /// <param name="HataliKayitlariAtla">When true, records with a non-numeric reader ID or an
+        /// unreadable time are skipped and the rest of the file is still read; when false (the
+        /// default) such a record fails the whole import.</param>
+        public static bool RaporuIceAktar(out RecordList donus, Form frm, string Filter = null, string InitialDirectory = null, bool HataliKayitlariAtla = false)
         {
             bool Return = false;
             IEMesaj frmIEMesaj = new IEMesaj(frm, null, 276, 52);
@@ -66,10 +70,31 @@
                     {
                         string[] itemDizi = item.Split(',');
 
-                        // Items without exactly three fields are dropped silently. A non-numeric
-                        // reader ID or an unreadable time throws instead and fails the whole
-                        // import. For example, "7,A12,<time>" becomes ReaderID 7 and CardID "A12".
-                        if (itemDizi.Length == 3)
+                        // Items without exactly three fields are always dropped silently. A
+                        // non-numeric reader ID or an unreadable time normally throws and fails
+                        // the whole import; with HataliKayitlariAtla such items are dropped too
+                        // and the rest of the file is still read. For example, "7,A12,<time>"
+                        // becomes ReaderID 7 and CardID "A12".
+                        if (itemDizi.Length != 3)
+                            continue;
+
+                        if (HataliKayitlariAtla)
+                        {
+                            int okuyucu;
+                            DateTime zaman;
+                            // Same parsing as the strict path below: the reader ID with the
+                            // current culture, the time with the Turkish one.
+                            if (!int.TryParse(itemDizi[0], out okuyucu)
+                                || !DateTime.TryParse(itemDizi[2], kultur, DateTimeStyles.None, out zaman))
+                                continue;
+                            donus.Add(new Record()
+                            {
+                                ReaderID = okuyucu,
+                                CardID = itemDizi[1],
+                                Time = zaman
+                            });
+                        }
+                        else
                             donus.Add(new Record()
                             {
                                 ReaderID = Convert.ToInt32(itemDizi[0]),
